Several callers can wait on one loader, but a caller that loses interest before the load ends has no way to withdraw. The only way to drop handlers is to unload or pool the loader, which drops everybody's handlers, and unloading also resets the load state. A closed panel therefore either gets called back after it is gone or takes the other waiters down with it. Let a caller withdraw the C# end and progress handlers it registered, and learn whether anything was withdrawn. The load and all other handlers, Lua ones included, must carry on untouched.

The loader keeps two dispatchers, mEvtHandle for the end of a load and mProgressEventDispatch for progress, and addLoadHandle puts whatever the caller passes straight into them. After that the base keeps no record of who registered what. The only ways back out are unload, which resets mResLoadState and clears both dispatchers, and putInPool, which clears both dispatchers and keeps the state. Both are all or nothing.

That matters because one loader can carry more than one waiter. The comment in addLoadHandle describes exactly this: after asyncLoad("a", h1) starts a load, asyncLoad("b", h2) joins it. If the owner of h1 goes away, it has to live with a late callback or call unload and lose h2 as well. Neither is acceptable for a screen that closes in the middle of a load.

Take that case with concrete values. The end dispatcher holds h1 and h2 and the state is loading. Today the h1 owner calls unload: the state is reset, both dispatchers are cleared, and h2 is no longer registered for an end that it is still waiting for. With the new member the owner withdraws h1 and gets true; the state stays loading, and when the end event is dispatched only h2 runs.

The most direct idea is to ask the dispatcher to remove one handler. This class only ever adds to, clears and fires its dispatchers, and I do not want to rest the feature on how the dispatcher behaves when an entry is removed while it is firing. A withdrawal from inside a callback is quite likely here, because one handler may close the panel that owns another.

A second idea is to keep a list of registrations, clear the dispatcher and add the survivors again. I reject that too. If the dispatcher drops its entries once it has fired, which I would have to check, adding from my own list would bring back handlers that have already run. It would also shuffle entries in the middle of a dispatch.

So I put a small object between the dispatcher and each C# handler. A HandleSlot holds the handler, and its onDispatch method passes the event on with the same object and the same id. Withdrawing sets the held handler to null, after which the slot stays in the dispatcher but does nothing. The dispatcher is not touched at that moment, so the order and presence of all other entries cannot change. The loader also stops holding the withdrawn delegate, so it no longer keeps the closed panel alive through it.

To find the right slot later I keep one list for end handlers and one for progress handlers. They have to be separate, because a caller may pass the same method for both roles and withdraw only one of them. Matching uses delegate equality, so a caller that passes the same method of the same object again is recognised even though a fresh delegate is created each time. A caller that registers a lambda has to keep the reference to it, and I say so in the comment on the public method.

Registering the same handler twice needs care. Today the dispatcher receives two equal delegates; whether it calls both or folds them is its own business, and I must not change the answer. If I made a new slot each time, the two entries would stop being equal. I therefore reuse the live slot for a handler already in the list, and the two delegates made from its onDispatch are equal again. With h1 registered twice the list holds 1 slot, one withdrawal silences both entries and returns true, and a second withdrawal returns false.

Registering again after a withdrawal must work as a fresh start. The closed slot leaves the list, so the next registration of h1 finds nothing and creates a new slot. The old one may still sit in the dispatcher, but its handler is null and stays null, so h1 is not called through it.

Missing handlers stay missing. The C# overloads may be called without a progress handler, and the Lua overloads pass null for both delegates. In those cases I hand null to addEventHandle exactly as now, so the dispatcher sees the same arguments. Withdrawing with null for one role matches nothing, since every slot in a list holds a real handler, and the result then depends on the other role alone.

Lua handlers keep going to the dispatchers directly, with the same table and functions and event id 0. The dispatcher calls them itself, so silencing them through a slot would mean taking over the Lua call, and that is a separate decision with its own risks. The withdrawal is therefore for C# handlers only, and the header comment states that limit.

Both unload and putInPool have to forget the slots together with the dispatcher entries. Otherwise a pooled loader would hold the previous user's delegates, and a later withdrawal could report success for a registration that no longer exists. I gather the two clear calls and the two list clears in one private helper so the pair cannot drift apart. Subclasses such as the prefab and material loaders reach these through base.putInPool and base.unload, so they should need no change. The helper does not close the slots, because how a clear behaves in the middle of a dispatch is settled by the dispatcher today and should remain so.

Withdrawing does not cancel the load, even when the last waiter leaves. The base does not start the work, so it should not pretend to stop it; a caller that wants the resource dropped still calls unload. One thing remains to be checked: a subclass that adds its own entries to mEvtHandle directly would bypass the lists. Such entries keep working as before but cannot be withdrawn this way.

Tests should pin down these points: with h1 and h2 waiting, withdrawing h1 leaves the state alone and only h2 is called; withdrawing only the progress handler leaves the end handler in place; a handler that withdraws a later one during the end event prevents that later call; an unknown or already withdrawn handler returns false; registering again after a withdrawal delivers; and after unload or putInPool a withdrawal returns false. A Lua pair registered beside a withdrawn C# handler should still be called.

@@ -3,9 +3,12 @@
  * when loading ends and one for progress. The four load overloads here only register handlers
  * through addLoadHandle; subclasses override them and start the actual load after calling the
  * base. Instances are taken from and returned to a pool through the static factory, keyed by
- * getBufferUniqueId. unload resets the state and drops all handlers.
+ * getBufferUniqueId. unload resets the state and drops all handlers; removeLoadHandle withdraws
+ * only the C# handlers it is given and leaves the load and all other handlers alone. Lua handlers
+ * can not be withdrawn one by one.
  */
 using LuaInterface;
+using System.Collections.Generic;
 
 namespace SDK.Lib
 {
@@ -22,6 +25,41 @@
         protected bool mIsDestroySelf;      // 卸载时是否销毁实例
         protected bool mIsInsNeedCoroutine; // 实例化是否放到下一帧
         protected bool mIsUsePool;
+        private List<HandleSlot> mEvtSlotList;      // 加载结束事件中的 C# 处理函数
+        private List<HandleSlot> mProgressSlotList; // 进度事件中的 C# 处理函数
+
+        /// <summary>
+        /// Stands in a dispatcher in place of one C# handler, so the handler can be withdrawn at any
+        /// time, even during a dispatch, without touching the dispatcher.
+        /// </summary>
+        private class HandleSlot
+        {
+            private MEventDispatchAction<IDispatchObject> mHandle;
+
+            public HandleSlot(MEventDispatchAction<IDispatchObject> handle)
+            {
+                mHandle = handle;
+            }
+
+            public bool isFor(MEventDispatchAction<IDispatchObject> handle)
+            {
+                return mHandle == handle;
+            }
+
+            // 关闭后仍留在分发器里，但是不再调用处理函数
+            public void close()
+            {
+                mHandle = null;
+            }
+
+            public void onDispatch(IDispatchObject dispObj, uint uniqueId)
+            {
+                if (null != mHandle)
+                {
+                    mHandle(dispObj, uniqueId);
+                }
+            }
+        }
 
         /// <summary>
         /// Default settings: instantiate after loading, destroy the instance on unload, instantiate
@@ -37,6 +75,8 @@
             mIsDestroySelf = true;
             mIsInsNeedCoroutine = false;
             mIsUsePool = false;
+            mEvtSlotList = new List<HandleSlot>();
+            mProgressSlotList = new List<HandleSlot>();
         }
 
         // 缓存池里有这个路径的加载器就取出来，否则新建
@@ -61,8 +101,7 @@
         {
             // Resetting the state lets the next load call record a new path and start again.
             mResLoadState.reset();
-            mEvtHandle.clearAllEventHandle();
-            mProgressEventDispatch.clearAllEventHandle();
+            clearLoadHandle();
         }
 
         public virtual string getOrigPath()
@@ -111,6 +150,21 @@
         public virtual void asyncLoad(string path, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction = null)
         {
             addLoadHandle(path, null, null, luaTable, luaFunction, progressLuaFunction);
+        }
+
+        /// <summary>
+        /// Withdraws C# handlers given to an earlier load call; the load itself goes on and all other
+        /// handlers stay. Pass null for a handler that is not to be withdrawn. A handler registered
+        /// more than once is withdrawn completely. Handlers are matched by delegate equality, so a
+        /// lambda has to be kept by the caller and passed again. Returns true if at least one of the
+        /// two was registered.
+        /// </summary>
+        public bool removeLoadHandle(MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle = null)
+        {
+            // Two separate calls, so that the second list is searched even after a hit in the first.
+            bool isEvtRemoved = closeSlot(mEvtSlotList, evtHandle);
+            bool isProgressRemoved = closeSlot(mProgressSlotList, progressHandle);
+            return isEvtRemoved || isProgressRemoved;
         }
 
         protected void addLoadHandle(string path, MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction)
@@ -124,8 +178,63 @@
             }
             // The same Lua table goes to both dispatchers; the end dispatcher gets luaFunction and
             // the progress one gets progressLuaFunction, both with event id 0.
-            mEvtHandle.addEventHandle(null, evtHandle, 0, luaTable, luaFunction, 0);
-            mProgressEventDispatch.addEventHandle(null, progressHandle, 0, luaTable, progressLuaFunction, 0);
+            // C# handlers go in through a slot, so that removeLoadHandle can withdraw them.
+            mEvtHandle.addEventHandle(null, openSlot(mEvtSlotList, evtHandle), 0, luaTable, luaFunction, 0);
+            mProgressEventDispatch.addEventHandle(null, openSlot(mProgressSlotList, progressHandle), 0, luaTable, progressLuaFunction, 0);
+        }
+
+        // 返回放进分发器的处理函数，没有处理函数时仍然是 null
+        private static MEventDispatchAction<IDispatchObject> openSlot(List<HandleSlot> slotList, MEventDispatchAction<IDispatchObject> handle)
+        {
+            if (null == handle)
+            {
+                return null;
+            }
+
+            // The same handler gets the same slot again, so the dispatcher still sees two equal
+            // delegates when a caller registers one handler twice.
+            int index = findSlot(slotList, handle);
+            if (index < 0)
+            {
+                index = slotList.Count;
+                slotList.Add(new HandleSlot(handle));
+            }
+            return slotList[index].onDispatch;
+        }
+
+        private static bool closeSlot(List<HandleSlot> slotList, MEventDispatchAction<IDispatchObject> handle)
+        {
+            int index = findSlot(slotList, handle);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            slotList[index].close();
+            slotList.RemoveAt(index);
+            return true;
+        }
+
+        // 没有找到返回 -1，列表里的处理函数都不是 null，所以查找 null 也返回 -1
+        private static int findSlot(List<HandleSlot> slotList, MEventDispatchAction<IDispatchObject> handle)
+        {
+            for (int index = 0; index < slotList.Count; ++index)
+            {
+                if (slotList[index].isFor(handle))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // 清除两个分发器，同时清除对应的登记
+        private void clearLoadHandle()
+        {
+            mEvtHandle.clearAllEventHandle();
+            mProgressEventDispatch.clearAllEventHandle();
+            mEvtSlotList.Clear();
+            mProgressSlotList.Clear();
         }
 
         public bool isInvalid()
@@ -188,8 +297,7 @@
         {
             // Unlike unload, this keeps the load state and path, so a loader taken from the pool
             // again still reports its earlier result.
-            mEvtHandle.clearAllEventHandle();
-            mProgressEventDispatch.clearAllEventHandle();
+            clearLoadHandle();
         }
 
         public virtual void getFromPool()
